Every call to ReqErrorLogStr sends a message, even when the text and stack match the report sent just before it. An error raised every frame therefore floods the connection and the server with copies that say nothing new.

The same error with the same stack should reach the server at most once a minute. When it is reported again after that, the stack text should end with a line giving the number of repeats held back. Different errors must still go out immediately, memory use must stay bounded, and each player login should start afresh. Login logs and key-point events stay as they are.

ReqErrorLogStr builds a MsgClientErrorInfo, copies log into error_des and stack into error_info, and hands it to NetManager.SendMsg. Nothing looks at what went out before, and the header comment says as much: nothing is kept between calls. That is fine for an error that happens once. It is poor for the usual client failure, a fault in per-frame code, where the same text and stack come back many times a second.

Take a report with text "boom" and stack "A.Update" arriving at 0, 10, 20 and 60 seconds. Today that is four identical messages. With the new rule the first goes out unchanged, the ones at 10 and 20 seconds are only counted, and the one at 60 seconds goes out with an error_info of "A.Update" followed by a new line reading "repeated 2 more times". The server gets two messages and still learns that the error occurred four times. At thirty frames a second the saving is far larger, since a whole minute of copies shrinks to one message and a number.

I identify an error by its text and stack together. Text alone would be too coarse: a generic null reference message can come from many places, and hiding the second place behind the first would lose exactly what the report is for. The default empty stack needs no special treatment, because reports without a stack simply match on their text. The two parts are joined with a line break, which is good enough here; a clash would need a text and stack that split differently around the same characters.

A plain limit on messages per second would be simpler, but it would drop a new and unrelated error merely because a noisy one got there first. Dropping repeats silently would also be simpler, yet then a one-off and an error firing every frame would look alike on the server. I put the count at the end of error_info and leave error_des alone, so anything that groups reports by description keeps working. The stack is still intact at the front, and a report with no held repeats carries precisely the strings the caller passed.

For time I want something that does not jump when the player changes the device clock, so a Stopwatch started with the model serves better than the wall clock. It also avoids Unity's own time properties, which are meant for the main thread. The comparison is strictly less than 60000 milliseconds, so a repeat at exactly one minute is sent. The window runs from the last report sent, not from the last repeat; otherwise an error that never pauses would be reported once and never again.

Remembering errors brings a memory question that the present code does not have. Texts that embed a position or an id differ every time, and each would leave an entry behind. I cap the memory at 100 distinct errors and clear it when a further new one arrives. That loses pending counts and lets a known error through once more before its minute is up, which is acceptable: the effect is an extra message, never a missing first report. Evicting only the oldest entry would be more exact, but the extra bookkeeping does not pay for itself here.

The method also gains shared state it never had. Error reports may probably come from background threads, so the check and the update happen under a lock, while the send stays outside it. Recording the error before sending has a useful side effect: if a failing send were itself to report the same error again, that second report would be counted and the chain would stop there.

When the self player is created, SelfCreatedUpLogInfo clears the memory right after it reads the player id. If another account logs in on the same client, its errors then get a first report of their own. One limitation remains and I accept it: repeats held back for an error that never comes up again after the minute are not reported, because the count only travels with the next report of that same error. Fixing that would need a timer, which this class has no other use for.

Tests should pin down that the first report is unchanged, that an immediate repeat sends nothing, that a different stack with the same text is sent, and that the count appears after the window and starts again from zero. They should also cover the 101st distinct error and the reset at login. The newbie guide reports its steps through MsgLogEventRequest, which keeps sending as before. The header comment does have to change, since its claim about keeping nothing stops being true.

@@ -2,15 +2,24 @@
  * Reports client telemetry to the server through NetManager. After Init registers for the
  * self-player-created event, the handler gathers device, screen, network and patch-version details
  * through SDK calls and sends them in a login log request. The other two public methods send error
- * text with its stack, and key-point event ids. Each request is built fresh and sent at once;
- * nothing is kept between calls.
+ * text with its stack, and key-point event ids. Each request is built fresh and sent at once,
+ * except that an identical error report within a minute of the last one sent is only counted.
+ * Those counts are the only state kept between calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using game_common;
 using game_common.net_msg;
 public class LogModel : ModelBase
 {
+    // The same error text and stack is sent at most once in this many milliseconds.
+    private const long ErrorRepeatWindowMs = 60000;
+    // Distinct errors remembered before the memory is cleared and started afresh.
+    private const int MaxTrackedErrors = 100;
+    private readonly System.Diagnostics.Stopwatch _errorClock = System.Diagnostics.Stopwatch.StartNew();
+    private readonly Dictionary<string, ErrorRecord> _errorRecords = new Dictionary<string, ErrorRecord>();
+
     public override void Init()
     {
         base.Init();
@@ -22,6 +31,11 @@
         // The event payload must be a RoleSelf; any other type makes this cast throw.
         RoleSelf roleSelf = (RoleSelf)data;
         uint playerId = roleSelf.RoleBaseData.SyncData.playerid;
+        // Errors of the newly created player are reported from scratch.
+        lock (_errorRecords)
+        {
+            _errorRecords.Clear();
+        }
         MobileInfo mobileInfo = new MobileInfo();
         mobileInfo.did = SystemInfo.deviceUniqueIdentifier;
         string os = "";
@@ -58,11 +72,44 @@
         NetManager.SendMsg(request);
     }
 
+    // Decides whether an error goes out now; heldBack is the number of repeats not sent before it.
+    private bool ShouldSendError(string log, string stack, out int heldBack)
+    {
+        heldBack = 0;
+        string key = log + "\n" + stack;
+        lock (_errorRecords)
+        {
+            long now = _errorClock.ElapsedMilliseconds;
+            ErrorRecord record;
+            bool seen = _errorRecords.TryGetValue(key, out record);
+            if (seen && now - record.sentAt < ErrorRepeatWindowMs)
+            {
+                record.heldBack++;
+                return false;
+            }
+            if (seen)
+            {
+                heldBack = record.heldBack;
+            }
+            else if (_errorRecords.Count >= MaxTrackedErrors)
+            {
+                _errorRecords.Clear();
+            }
+            _errorRecords[key] = new ErrorRecord { sentAt = now };
+        }
+        return true;
+    }
+
     public void ReqErrorLogStr(string log, string stack = "")
     {
+        int heldBack;
+        if (!ShouldSendError(log, stack, out heldBack))
+        {
+            return;
+        }
         MsgClientErrorInfo request = new MsgClientErrorInfo();
         request.error_des = log;
-        request.error_info = stack;
+        request.error_info = heldBack > 0 ? stack + "\nrepeated " + heldBack + " more times" : stack;
         NetManager.SendMsg(request);
     }
 
@@ -81,4 +128,10 @@
 		request.event_id = eventId;		
 		NetManager.SendMsg(request);
 	}
+
+    private class ErrorRecord
+    {
+        public long sentAt;
+        public int heldBack;
+    }
 }
